Ending a pet's clone transformation restores its own skills, but the clone's model and AI stay in place unless the caller cleared the clone id first. Unloading the transformation should by itself return the pet fully to its own form, so players never see a half-reverted pet.

UnloadTransformPet rebuilds the pet's original special skills, then finishes with _RebuildTransformPetModel and never touches _transformPetId. Its own comment admits the consequence: the clone template is still preferred while the id is above 0, so the original model returns only if someone zeroes the id beforehand. The field's comment says the same value steers AI lookups as well, so a forgotten reset leaves the pet with its own skills under another pet's look and behaviour.

I could leave this to callers and ask them to call SetTransformPetId(0) first, but that is an ordering trap on a method whose name already promises the whole job. Clearing the id at the start of UnloadTransformPet puts the responsibility where the transformation ends, and it has to happen before the model is rebuilt. _RebuildOriginPetModel looks like the natural last step, yet today it loads transformPetResourceTemplate, which is the clone's resource and not the origin's. I make it go through _RebuildPetModel, so that with the id at 0 the usual choice of the pet's own look applies, and call it from the unload.

Take a pet transformed with id 12. Today, unloading without a prior reset leaves _transformPetId at 12, and the model rebuild picks pet 12's model again. With the new lines the id is 0 before anything is rebuilt, so the clone no longer takes part in the model choice. If the caller has already set 0, the assignment changes nothing and the same rebuild runs; for that reason I do not return early when the id is 0.

One effect is noticeable to callers: after unloading, the stored id is gone, so transforming again requires SetTransformPetId before LoadTransformPet. That probably matches how clone skills already work, but it should be checked in the scripts that drive them. A test should set an id, load, unload without resetting, and pin the pet's own model and AI id; a second case should reset first and expect the same result.

@@ -51,7 +51,7 @@
         private float _restoreHealthPercent;
         /// <summary>
         /// Any value above 0 switches AI, model and clone skill lookups to that pet's templates;
-        /// _RebuildCharacterData resets it to 0.
+        /// _RebuildCharacterData and UnloadTransformPet reset it to 0.
         /// </summary>
         private int _transformPetId = 0; // 宠物通过克隆技能变身了谁
 
@@ -886,16 +886,19 @@
 		}
 
 		/// <summary>
-		/// _RebuildPetModel still prefers the clone template while _transformPetId is above 0, so
-		/// the original model returns only if the id was set to 0 before this call.
+		/// Ends the clone transformation: the clone id is dropped first, so AI lookups and the model
+		/// rebuilt below no longer use the clone's templates. SetTransformPetId must be called again
+		/// before the next LoadTransformPet.
 		/// </summary>
 		public void UnloadTransformPet()
 		{
+			_transformPetId = 0;
+
 			_RebuildOriginPetSpecialSkills();
 			_CreateActiveSkills();
 			_CreatePetOwnSkills();
             _StartPetOwnSkills();
-			_RebuildTransformPetModel();
+			_RebuildOriginPetModel();
 		}
 
 		/// <summary>
@@ -936,12 +939,8 @@
 
 		private void _RebuildOriginPetModel()
 		{
-			Metadata.PetResourceTemplate petres = transformPetResourceTemplate;
-			if(null != petres)
-            {
-                LoadModel(petres.model_path);
-				ModelScale = petres.scale;
-            }
+			// Relies on _transformPetId being 0 already; otherwise the clone's model is chosen.
+			_RebuildPetModel();
 		}
 
         public override Relationship GetRelationship()
